Accounting entries in the bank book can only be fetched one at a time, so a client that needs the entries behind several movements must send one request per entry. Offer GET /tesoreria/librobanco/asientos?numeros=10,11 to return up to 50 distinct entries in the order asked, under the same access rule. If the list is malformed or too long, or any entry fails, answer 400. The single-entry route stays as it is.

Today the only way to read an accounting entry here is /tesoreria/librobanco/asiento/{numero:int}, whose handler awaits ObtenerAsientoAsync once and answers 200 with the whole response, or 400 with just Error. A client that wants entries 10, 11 and 12 therefore makes three authenticated round trips and has to combine three outcomes itself. Nothing in the service call prevents doing that loop on the server; only the route shape limits it to one number.

I add a separate plural route instead of stretching the existing one. Loosening the int constraint so the segment could hold "10,11" would make the same address return either one response or a list, and would change what happens for a segment like abc. The numbers come as one comma-separated query value, which I parse in the handler so that a bad list gets a clear message. The service offers a call per number, so I reuse it in a loop and leave its contract alone. I await the calls one after another, because the injected service probably shares a data context per request and should not be assumed safe for parallel use.

With the new route, numeros=10,11 gives a 200 whose body is a list of two responses, each the same object the single route returns for that number. For numeros=11,10,11 the list holds 11 and then 10: repeats are dropped and the first appearance sets the order. If 10 succeeds and 11 comes back with Success false, the answer is 400 with the Error of 11 and no partial list. That keeps the existing rule that a 400 carries only Error, and a client never has to check each element for failure.

A missing or empty numeros becomes an empty piece after the split, which int.TryParse rejects, so it gets the same 400 as 10,abc or 10,,11. Spaces around a number are accepted, and a value beyond the int range is refused. Since every number costs a service call, I cap the request at 50 distinct entries; 51 different numbers give a 400, while 51 copies of the same number count as one. Both checks finish before the service is touched, so a bad request does no lookup work.

The opening comment has to follow, since it counts seven endpoints, says each handler awaits one call and gives six routes to ILibroBancoService. Program.cs only calls Map(app), whose signature does not move, so the route appears without any change there. Tests should pin the order and the dropping of repeats, the 400 on a later failing entry, the empty and non-numeric lists, the boundary between 50 and 51, and that /asiento/10 still returns a single response and not a list.

@@ -1,8 +1,9 @@
 /*
- * Exposes bank book operations over HTTP as seven endpoints under /tesoreria/librobanco, each
+ * Exposes bank book operations over HTTP as eight endpoints under /tesoreria/librobanco, each
  * requiring a Bearer token whose user holds the Interno role. Every handler gets its service from
- * dependency injection, awaits one call and maps the result the same way: 200 with the whole
- * response when Success is true, otherwise 400 carrying only Error. Six routes use
+ * dependency injection and maps the result the same way: 200 with the whole response when Success
+ * is true, otherwise 400 carrying only Error. Each awaits one call, except asientos, which awaits
+ * one per entry number and returns the responses as a list. Seven routes use
  * ILibroBancoService; the print route uses IImpresionTesoreriaService instead.
  */
 using SabioAPI.Services.Domain;
@@ -68,5 +69,33 @@
             var response = await service.ObtenerAsientoAsync(numero);
             return response.Success ? Results.Ok(response) : Results.BadRequest(response.Error);
         });
+
+        // Several entries at once, as in /asientos?numeros=10,11. Repeated numbers are looked up
+        // once, and the first entry that fails turns the whole answer into a 400.
+        app.MapGet("/tesoreria/librobanco/asientos", [Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno")] async ([FromQuery] string? numeros, [FromServices] ILibroBancoService service) =>
+        {
+            const int maxAsientos = 50;
+            var pedidos = new List<int>();
+            foreach (var parte in (numeros ?? "").Split(','))
+            {
+                if (!int.TryParse(parte, out var numero))
+                    return Results.BadRequest("Indique los asientos como enteros separados por comas.");
+                if (!pedidos.Contains(numero))
+                    pedidos.Add(numero);
+            }
+            if (pedidos.Count > maxAsientos)
+                return Results.BadRequest($"Se pueden pedir hasta {maxAsientos} asientos por consulta.");
+
+            // One call at a time: the service instance is shared by the whole request.
+            var asientos = new List<object>();
+            foreach (var numero in pedidos)
+            {
+                var response = await service.ObtenerAsientoAsync(numero);
+                if (!response.Success)
+                    return Results.BadRequest(response.Error);
+                asientos.Add(response);
+            }
+            return Results.Ok(asientos);
+        });
     }
 }
